Switching categories in the collection screen is harder to follow than it should be. Opening a category from outside a click makes every caller hand over the index being left, although the screen already remembers it, so a caller could pass a mismatched one. The handling of a finished subcategory load is buried in a long inline callback inside the loop that starts the loads. Simplify both so each step reads on its own. Nothing may change for the player: same toggle updates, same stale-load and failure handling, same automatic selection of the first subcategory.

Two parts of the category switch carry more than they need. The first is OpenCategoryExternal, which takes an old and a new index. The second is the code that starts the subcategory loads, where the whole completion logic sits in a lambda nested inside a for loop, itself inside an if block. Neither is wrong today, but both make the switch harder to read and riskier to touch, so I want the same behaviour in a plainer shape.

For the first part, the callers are OnBeforeShowInternal and NavigateCategory. Each copies m_iActiveCategory into a local called iOldIndex, never modifies it, and passes it straight on. The parameter therefore always equals the field at the moment of the call. It looks like a choice the caller makes, yet only one value is correct, and two ints side by side are also easy to swap by accident.

The cure is to let OpenCategoryExternal take only the new index and look up the toggle being left through m_iActiveCategory. The one thing to respect is timing: SetActiveCategory is what moves the screen to the new category, so the old toggle has to be fetched before that call. I fetch it at the very top, before any toggle is touched, which matches when the callers read the field now and leaves no room for an intermediate step to shift it.

The order of the visible work stays as it is: the new toggle is switched on without notify, its InvokeToggleValueChanged runs, then the old toggle's, then the category loads. Take active category 1 and a step to 2. At present iOldIndex is 1 and iNewIndex becomes 2, and toggles 2 and 1 are refreshed in that order before category 2 loads. With the single argument, the method receives 2, reads 1 from the field, and does exactly the same.

The auto-open path deserves a thought too, because Array.IndexOf gives -1 for an asset that is not in m_arCollectionCategories. Today that -1 reaches the element lookup for the new toggle and throws there. It still does, before any toggle has been changed. I leave that alone, since deciding what an unknown category should do is a behaviour question and not part of a simplification. When the requested category is already the active one, both lookups return the same toggle and it is refreshed twice, as now.

For the second part, the lambda does four jobs: it reports a failed load, discards a result belonging to a category that is no longer active, stores and displays a good result, and counts down until subcategory 0 can be selected. These are steps of their own, and a named method, OnSubCategoryLoaded, says when they run. The loop then only has to start the loads and connect each one to that method.

The obstacle is the counter. iLoadedSubCategories is a local captured by every callback, and despite its name it holds the loads still outstanding, starting at the subcategory count and falling to 0. A separate method cannot share that local without a wrapper object or a ref, and a lambda cannot capture a ref parameter. I make it a field, m_iPendingSubCategoryLoads, whose name also says what the number means.

A field shared between successive category loads would be dangerous if late callbacks could decrement it, so this is the point I check most carefully. Each callback compares the array it captured with m_arLoadedSubCategories, and the field's own description says every category load creates a new instance. The decrement comes after that comparison. Suppose a category with 3 subcategories is left for one with 2 while a load is in flight. The field restarts at 2, the late callback holds the older array and returns, and the field remains 2.

In the ordinary case, 3 subcategories finishing in the order 2, 0, 1 take the present local from 3 to 2, 1 and 0, and the last success selects subcategory 0 and marks its display active. With the field the sequence is the same, because it is assigned before the loop starts any load. That also covers an operation whose callback might fire immediately: it would find the full count in place, just as the local would be.

Failure handling must not drift either. A failed load logs its index and returns without counting down, so with 3 subcategories and one failure the number stops at 1 and nothing is selected automatically. The failure check also comes before the stale check, which means a failed load is logged even when its category has been left. I keep that order and the message text, so the log reads the same in both situations.

I consider dropping the counter and asking instead whether every slot in m_arLoadedSubCategories is filled. That would remove a piece of state, but it would mean something slightly different if a load ever succeeded with a null result: the counter treats it as done, while a slot scan would wait forever. Since the aim is to keep results identical, counting successes is the safer form. For the same reason I keep passing the captured array as the token, not a new generation number.

Naming the method's parameter type needs AsyncOperationHandle, which lives in the same namespace the lambda already spells out in full for its status check. Importing that namespace lets both the signature and the check use short names. The comment on SetActiveCategory describes the shared local counter, which would no longer be true, so it shrinks to say where results go, and the worked example with 3 subcategories moves to the method that does the counting. The captured copy of the loop index stays, because each callback still needs its own.

Nothing changes for the rest of the program. OpenCategoryExternal is private, and the entry points I know of from outside, OnOpenFromFactionApp as called by the faction tracker and SetAutoOpenCategory as called by the smartphone, keep their signatures and their meaning. No serialized field is involved either: the counter is private without SerializeField, so existing prefabs should need no attention.

A test should pin down the behaviours that this reshaping could plausibly break. Completing loads out of order should select subcategory 0 only after the last success. Failing one load should leave no automatic selection. Switching category while loads are pending, then letting the old ones finish, should neither fill a slot of the new category nor bring its selection forward. For the toggles, stepping from one category to the next should refresh the new one first and then the one being left, which would catch the old index being read too late.

@@ -22,6 +22,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
 namespace ELLEDEX.UI.Ingame
@@ -72,6 +73,11 @@
         /// is discarded.
         /// </summary>
         private CollectionSubCategory_SO[] m_arLoadedSubCategories = null;
+        /// <summary>
+        /// Subcategory loads of the current category that haven't succeeded yet; a failed load stays
+        /// counted.
+        /// </summary>
+        private int m_iPendingSubCategoryLoads = 0;
         private CollectionSubCategory_SO m_activeSubCategorySO = null;
 
         /// <summary>
@@ -175,12 +181,11 @@
         {
             if (m_autoOpenCategorySO != null)
             {
-                int iOldIndex = m_iActiveCategory;
                 int iNewIndex = Array.IndexOf(m_arCollectionCategories, m_autoOpenCategorySO);
                 // Cleared before opening, so a request affects only one show.
                 m_autoOpenCategorySO = null;
 
-                OpenCategoryExternal(iOldIndex, iNewIndex);
+                OpenCategoryExternal(iNewIndex);
             }
             else
             {
@@ -312,7 +317,6 @@
         {
             UIManager.PlaySwitchPageSFX();
 
-            int iOldIndex = m_iActiveCategory;
             int iNewIndex = m_iActiveCategory;
 
             do
@@ -320,7 +324,7 @@
                 MathHelper.ModifyZeroBasedIndex(ref iNewIndex, _iDirection, m_categoryToggleSpawner.arElements.Length);
             } while (m_categoryToggleSpawner.arElements[iNewIndex].gameObject.activeSelf == false);
 
-            OpenCategoryExternal(iOldIndex, iNewIndex);
+            OpenCategoryExternal(iNewIndex);
         }
 
         /// <summary>
@@ -328,14 +332,17 @@
         /// notify so OnCategoryToggleValueChanged doesn't start a second load, and the category is
         /// then loaded directly.
         /// </summary>
-        private void OpenCategoryExternal(int iOldCategory, int iNewCategory)
-        {
-            ColoredTextToggle newToggle = m_categoryToggleSpawner.arElements[iNewCategory];
+        private void OpenCategoryExternal(int _iNewCategory)
+        {
+            // Fetched first, because SetActiveCategory overwrites m_iActiveCategory.
+            ColoredTextToggle oldToggle = m_categoryToggleSpawner.arElements[m_iActiveCategory];
+            ColoredTextToggle newToggle = m_categoryToggleSpawner.arElements[_iNewCategory];
+
             newToggle.Toggle.SetIsOnWithoutNotify(true);
             newToggle.InvokeToggleValueChanged();
-
-            m_categoryToggleSpawner.arElements[iOldCategory].InvokeToggleValueChanged(); //invoke on old as well for detail view update/reset
-            SetActiveCategory(iNewCategory);
+            oldToggle.InvokeToggleValueChanged(); //invoke on old as well for detail view update/reset
+
+            SetActiveCategory(_iNewCategory);
         }
         #endregion
 
@@ -362,11 +369,8 @@
         #region Category
         /// <summary>
         /// Unloads the previous category, then starts one asynchronous load per subcategory
-        /// reference. The callbacks share the local counter iLoadedSubCategories. Example: 3
-        /// subcategories start the counter at 3; callbacks arrive in any order and fill slots by
-        /// their captured index; the third success brings it to 0 and selects subcategory 0. A
-        /// failed load logs and returns without decrementing, so that category gets no automatic
-        /// selection. With zero subcategories, no load starts.
+        /// reference and hands each result to OnSubCategoryLoaded. With zero subcategories, no
+        /// load starts.
         /// </summary>
         private void SetActiveCategory(int _iIndex)
         {
@@ -389,7 +393,7 @@
                 m_subCategoryGrid.OnStartedLoadingSubCategories(m_arLoadedSubCategories.Length);
                 m_subCategoryGrid.EnableGrid(true);
 
-                int iLoadedSubCategories = m_activeCategorySO.arSubCategories.Length;
+                m_iPendingSubCategoryLoads = m_activeCategorySO.arSubCategories.Length;
                 // Local copy captured by every callback; compared against the field when the load
                 // completes.
                 CollectionSubCategory_SO[] arLoadedSubCategories = m_arLoadedSubCategories;
@@ -400,35 +404,44 @@
                     // own copy.
                     int iIndex = iLoopIndex;
 
-                    m_activeCategorySO.arSubCategories[iIndex].LoadAssetAsync<CollectionSubCategory_SO>().Completed += (_loadingOperation) =>
-                    {
-                        if (_loadingOperation.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Failed)
-                        {
-                            Debug.LogError($"Failed to load SubCategory of Index {iIndex}!");
-
-                            return;
-                        }
-
-                        if (arLoadedSubCategories != m_arLoadedSubCategories)
-                        {
-                            return; // loaded for a category that is no longer active
-                        }
-
-                        m_arLoadedSubCategories[iIndex] = _loadingOperation.Result;
-                        m_subCategoryGrid.LoadSubCategoryIntoDisplay(_loadingOperation.Result, iIndex);
-
-                        // Counted only after the result is stored and displayed, so reaching 0
-                        // means every slot is filled.
-                        iLoadedSubCategories--;
-                        if (iLoadedSubCategories == 0)
-                        {
-                            // The display is marked active without notify, so
-                            // OnSubCategoryToggleValueChanged doesn't run again or play its sound.
-                            SetActiveSubCategory(0);
-                            m_subCategoryGrid.SetSubCategoryOfIndexActiveWithoutNotify(0);
-                        }
-                    };
+                    m_activeCategorySO.arSubCategories[iIndex].LoadAssetAsync<CollectionSubCategory_SO>().Completed +=
+                        (_loadingOperation) => OnSubCategoryLoaded(_loadingOperation, arLoadedSubCategories, iIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Results arrive in any order. Example: 3 subcategories start the counter at 3; each
+        /// success fills its own slot, and the third brings it to 0 and selects subcategory 0. A
+        /// failed load logs and returns without decrementing, so that category gets no automatic
+        /// selection.
+        /// </summary>
+        private void OnSubCategoryLoaded(AsyncOperationHandle<CollectionSubCategory_SO> _loadingOperation, CollectionSubCategory_SO[] _arLoadedSubCategories, int _iIndex)
+        {
+            if (_loadingOperation.Status == AsyncOperationStatus.Failed)
+            {
+                Debug.LogError($"Failed to load SubCategory of Index {_iIndex}!");
+
+                return;
+            }
+
+            if (_arLoadedSubCategories != m_arLoadedSubCategories)
+            {
+                return; // loaded for a category that is no longer active
+            }
+
+            m_arLoadedSubCategories[_iIndex] = _loadingOperation.Result;
+            m_subCategoryGrid.LoadSubCategoryIntoDisplay(_loadingOperation.Result, _iIndex);
+
+            // Counted only after the result is stored and displayed, so reaching 0 means every
+            // slot is filled.
+            m_iPendingSubCategoryLoads--;
+            if (m_iPendingSubCategoryLoads == 0)
+            {
+                // The display is marked active without notify, so OnSubCategoryToggleValueChanged
+                // doesn't run again or play its sound.
+                SetActiveSubCategory(0);
+                m_subCategoryGrid.SetSubCategoryOfIndexActiveWithoutNotify(0);
             }
         }
 
